Only the first surface level over a background can be computed today. Themed panels that nest (cards inside panels, popups over cards) need further levels that step away from the background in the same way. This would keep their lightness spacing consistent instead of each caller guessing its own shade.

Today `CalculateSurface1` converts the background to OKLCH, moves its lightness by the fixed `Surface1LightnessStep` of 0.04 towards the middle (up when `l < 0.5`, down otherwise), clamps to [0, 1] and converts back. The step is baked in as exactly one level. Anyone wanting a second or third elevation has two options. They can call the method repeatedly, which rounds to bytes between steps and drifts. Or they can pick colours by hand, which loses the shared hue and chroma.

I want a general `CalculateSurface(r, g, b, level)` that moves lightness by `level` times the step. `CalculateSurface1` then becomes a one-line delegation with level 1. Its result is unchanged, because 0.04 × 1 is still 0.04 and the rest of the path is the same code. That matters because the title-bar colour is built from `CalculateSurface1` and compared against it in a test. Chaining calls would not work as well: each pass rounds through RGB bytes and re-derives the hue from rounded values. Scaling the offset in OKLCH keeps one conversion each way.

Take a dark background with OKLCH lightness 0.3. Level 1 gives 0.34, as it does today, and level 3 gives 0.42. A light background at 0.9 goes to 0.86 at level 1 and 0.82 at level 2. The direction is still chosen from the background's lightness alone. So a dark background at 0.3 with level 6 lands at 0.54, past the midpoint. That is acceptable, because callers choose small levels and the existing clamp still keeps extreme levels inside [0, 1]. Level 0 leaves lightness untouched and should give back the background, apart from round-trip rounding. A negative level would move lightness towards the edge instead of the middle, which contradicts the meaning of "surface level", so I reject it with an `ArgumentOutOfRangeException`. I use an explicit throw rather than a newer guard helper, to avoid depending on the target framework.

The constant's comment now describes the spacing between consecutive levels, and the doc comments are updated to match. Tests should pin three things. Level 1 must equal `CalculateSurface1` for the existing (32, 48, 64) case. A higher level must be lighter on a dark background and darker on a light one. A negative level must throw.

@@ -3,17 +3,27 @@
 /// <summary>Colour math in the OKLCH space (OKLab lightness, chroma, hue).</summary>
 public static class OklchColorUtils
 {
-    /// <summary>Lightness step from the app background to the first surface level.</summary>
+    /// <summary>Lightness step between consecutive surface levels, starting from the app background.</summary>
     private const double Surface1LightnessStep = 0.04;
 
     /// <summary>
     /// The first surface level over a background: the same hue and chroma, lightness moved away from the
     /// background's towards the middle (lighter on dark backgrounds, darker on light ones).
     /// </summary>
-    public static (int r, int g, int b) CalculateSurface1(int r, int g, int b)
+    public static (int r, int g, int b) CalculateSurface1(int r, int g, int b) => CalculateSurface(r, g, b, 1);
+
+    /// <summary>
+    /// The given surface level over a background: the same hue and chroma, lightness moved <paramref name="level"/>
+    /// steps away from the background's towards the middle. Level 0 is the background itself.
+    /// </summary>
+    public static (int r, int g, int b) CalculateSurface(int r, int g, int b, int level)
     {
+        if (level < 0)
+            throw new ArgumentOutOfRangeException(nameof(level), level, "Surface level must not be negative.");
+
         var (l, c, h) = RgbToOklch(r, g, b);
-        l = l < 0.5 ? l + Surface1LightnessStep : l - Surface1LightnessStep;
+        double step = Surface1LightnessStep * level;
+        l = l < 0.5 ? l + step : l - step;
         return OklchToRgb(Math.Clamp(l, 0, 1), c, h);
     }
 
